When a subscriber to the destroy, detach or dispose event throws, the fragment abandons its own teardown: the base class never gets to destroy, detach or dispose, so whatever it holds stays unreleased. These last three steps should always complete the base class's part, whatever a subscriber does. Subscribers must still be notified first, and their exception must still reach the caller.

OnDestroy, OnDetach and Dispose all have the same shape: raise the event, then call the base. Nothing protects the second step from the first. The handlers run synchronously on this path, so an exception from any of them leaves the method at the Raise line and the base call is never reached. That makes the base class's cleanup depend on the good behaviour of outside code, at the point in the fragment's life where there is least chance to make up for it later.

Take a DisposeCalled handler that throws InvalidOperationException. Today Dispose(true) raises the event, the exception escapes, and base.Dispose(true) does not run, so the managed wrapper probably keeps its reference to the Java object even though the caller asked for it to be released. With the raise in a try block and the base call in finally, the same Dispose(true) notifies the handler, runs base.Dispose(true), and then lets the same InvalidOperationException continue to the caller. Dispose(false) raises nothing and goes straight to base.Dispose(false), both before and after.

Two other ways suggest themselves. Calling the base first would guarantee it runs, but it breaks the order that the comment in OnDestroy promises: subscribers destroy the map and clear bindings before QMUI's OnDestroy. Catching the exception and dropping it would keep the order but hide a real fault in a subscriber. A finally block keeps the order and hides nothing, and with well-behaved handlers the sequence of calls is exactly what it is now.

There are limits I accept. If a handler throws and the base call then throws as well, the second exception replaces the first; that is ordinary finally behaviour, and today the base would not have run at all in that case. A throwing handler probably still prevents later handlers of the same event from being called, because I leave the way the event is raised alone. MvxQMUIFragment overrides OnDestroy and calls base.OnDestroy(); it still sees the exception there just as it does now, so nothing has to change on its side. The method signatures and the events themselves also stay as they are.

A test should pin down both halves of the contract. For each of the three steps, a subscriber that throws should leave the base call executed and the original exception observed by the caller. A subscriber that returns normally should be notified before the base call, once per call. For Dispose, one more case should confirm that passing false still raises no event and still reaches the base. Observing the base call probably needs a device or emulator, since the base class is a binding over a Java type, so I would check that part through the state of the fragment afterwards.

@@ -117,24 +117,44 @@
             // Raised first, so AMapManager destroys the map and the binding adapter clears
             // bindings before QMUI's OnDestroy runs. This also happens before MvxQMUIFragment
             // reports ViewDestroy to the view model.
-            DestroyCalled.Raise(this);
-            base.OnDestroy();
+            try
+            {
+                DestroyCalled.Raise(this);
+            }
+            finally
+            {
+                // A failing subscriber must not keep QMUI from destroying its own state.
+                base.OnDestroy();
+            }
         }
 
         public override void OnDetach()
         {
-            DetachCalled.Raise(this);
-            base.OnDetach();
+            try
+            {
+                DetachCalled.Raise(this);
+            }
+            finally
+            {
+                // Detach from the host even if a subscriber throws.
+                base.OnDetach();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Only an explicit dispose, not finalization, notifies subscribers; AMapManager clears
             // its map on this event.
-            if (disposing)
-                DisposeCalled.Raise(this);
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    DisposeCalled.Raise(this);
+            }
+            finally
+            {
+                // The Java peer is released even if a subscriber throws.
+                base.Dispose(disposing);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
